The measuring screens are only ever tested against one sample strength, and nothing checks that the dilution rate enters the result. Every test reads the same fixed spectrum, and the dilution box is only checked for refusing bad input. A screen that ignored the rate, or did not scale linearly with absorbance, would still pass. I want the test helpers to be able to present a weaker copy of the known spectrum. I also want a case for each of the six screens showing that half the sample at twice the dilution gives the same figure as the full sample at rate 1.

Today the Blank helper writes an empty sample file, clicks btnBlank_Click and then writes Spectrum back, so every measurement after it reads exactly the same absorbances. The first theory pins one figure per screen at the default dilution of 1: "1000" for Nucleic Acid, "5.000" for UV-VIS, "2.000" for Cell Cultures, "20.000" for Micro Array and "14.9" for both protein screens. The F8 test sets txtDilutionRate to "2" before measuring. It only counts records, though, and never reads the value. So no test shows that the rate changes the result, or that the result follows the absorbance at all.

The gap comes from the helper. There is no way to hand the instrument anything but Spectrum, so a second reading to compare against cannot be produced. I want Blank to take an optional strength that multiplies every absorbance in Spectrum and leaves the wavelengths alone. The default of 1 writes Spectrum as it stands, so every existing call behaves exactly as before. That matters because the file's leading comment promises later measurements see the known peaks.

Writing a second literal constant for a half-strength spectrum would also work. But it would duplicate twenty-two lines that must stay in step with Spectrum, and the peak comment above the constant would then describe only one of them. A small helper that derives the scaled text from Spectrum keeps one source of truth. Splitting on '\n' with RemoveEmptyEntries, then each line on the single space, fits the format exactly, because every line is "wavelength absorbance".

Culture is the edge case to watch. Spectrum writes ".5", ".25", ".15" and ".1", and I parse and format with CultureInfo.InvariantCulture. Then a machine with a comma decimal separator neither fails to parse ".5" nor writes "0,125" into the sample file. That needs a using for System.Globalization. At strength 1 I skip the round trip entirely rather than rely on "1" coming back as "1". So the existing tests see the exact bytes they see now. The zero baselines stay "0" under any scaling, so baseline subtraction at 340 and 750 nm is untouched.

The invariant I want to pin is Beer–Lambert linearity combined with the dilution factor. Halving every absorbance and doubling the rate must give back the rate-1 figure for the full sample. For Nucleic Acid the present figure is 1.0 × 20 × 50 = 1000. At half strength and rate 2 it is 0.5 × 20 × 50 × 2, again 1000. For Labeled Proteins, 0.5 × 20 × 1.49 = 14.9 becomes 0.25 × 20 × 1.49 × 2 = 14.9. Micro Array's Cy5 0.25 becomes 0.125, and the ×2 rate brings 20.000 back. All six screens get the same expected strings as the first theory, so the new case reuses its InlineData values unchanged.

A same-value check alone could pass if the screen ignored both the sample and the rate. So the case also measures the half-strength sample at rate 1 and asserts the figure differs from the full-strength one. For Nucleic Acid that middle reading is 0.5 × 20 × 50 = 500, not 1000. This proves the new sample file really reaches the instrument. Only then does the rate-2 measurement's return to the original figure say something about the dilution factor.

Sequencing inside the case matters. I blank with the full spectrum, set the rate to "1" explicitly and measure. Then I blank again at 0.5, since re-blanking mid-session is already done in the five-measurement test after a sample-type change, and measure at rate 1. Then I set "2" and measure once more. Setting Text does not raise Leave, so Decimal_TextBox_Leave does not run, and the F8 test shows a rate typed this way is read when measuring, since an empty one is refused. Row 0 holds the newest record, so each assertion reads grid.Rows[0] at the screen's column. A last check that column 2 of the top row reads "3" confirms three records were made and none was refused.

The case clears myCurveArray and curveDictionary first and ends with Close, like its neighbours. The shared Variables then do not leak curves into the History theory. It exports nothing, so Handed and the viewer scripts are not involved. No message box is expected, and the calls are plain Click calls as in the first theory.

The leading comment says Blank "restores Spectrum". That stays true by default but no longer tells the whole story, so I extend it to mention the weaker copy. The comment over Blank gets the same correction, and the new helper gets its own note about the invariant culture. Nothing else in the file changes. The existing tests call Blank(form) with one argument, and the optional parameter keeps that compiling unchanged.

Floating error is worth a thought. 0.15 × 0.5 and 0.1 × 0.5 come out as 0.075 and 0.05 in round-trip formatting, which the instrument reads as ordinary decimals. The screens round to the precision in the expected strings. So a last-bit difference between 0.5 × 2 and 1.0 cannot change "14.9" or "20.000". The expected values are chosen where the arithmetic is exact at the displayed precision.

@@ -2,13 +2,15 @@
  * Exercises the six measuring screens and the History screen through their private handlers. The
  * instrument reads the Spectrum text from a sample file in a temporary folder. The static
  * constructor puts two shell scripts there, named like the viewers, and each one records the path
- * it is handed. Blank measures an empty sample and then restores Spectrum, so every later
- * measurement sees the known peaks. Handed waits for a script's record and deletes it. Most tests
+ * it is handed. Blank measures an empty sample and then restores Spectrum, or a copy of it with
+ * every absorbance scaled by a strength, so every later measurement sees the known peaks. Handed
+ * waits for a script's record and deletes it. Most tests
  * clear myCurveArray and curveDictionary before opening a screen, and Close clears them again,
  * because those shared Variables outlive each form.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -58,12 +60,25 @@
             Start.Call(form, handler, sender, EventArgs.Empty);
         }
 
-        // Blank with no sample, then the instrument reads Spectrum.
-        static void Blank(Form form)
+        // Blank with no sample, then the instrument reads Spectrum with every absorbance times
+        // strength. At the default strength of 1 Spectrum is written as it stands.
+        static void Blank(Form form, double strength = 1)
         {
             File.WriteAllText(Path.Combine(bin, "sample.txt"), "");
             Click(form, "btnBlank_Click");
-            File.WriteAllText(Path.Combine(bin, "sample.txt"), Spectrum);
+            File.WriteAllText(Path.Combine(bin, "sample.txt"), strength == 1 ? Spectrum : Scaled(strength));
+        }
+
+        // Spectrum with each absorbance multiplied by strength and the wavelengths unchanged. The
+        // invariant culture reads ".5" and writes "0.125" whatever the machine's culture is.
+        static string Scaled(double strength)
+        {
+            return string.Concat(Spectrum.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line =>
+            {
+                string[] parts = line.Split(' ');
+                double absorbance = double.Parse(parts[1], CultureInfo.InvariantCulture) * strength;
+                return parts[0] + " " + absorbance.ToString(CultureInfo.InvariantCulture) + "\n";
+            }));
         }
 
         static void Key(Form form, Keys key)
@@ -168,6 +183,38 @@
                 Assert.Equal(new[] { i }, curves.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Index));
             }
             Close(opened);
+        }
+
+        [Theory]
+        [InlineData("Nucleic Acid", 12, "1000")]      // 0.5 at 260 nm x 20 x 50 x rate 2
+        [InlineData("UV-VIS", 6, "5.000")]            // 0.125 at 350 nm x 20 x 2
+        [InlineData("Cell Cultures", 6, "2.000")]     // 0.05 at 600 nm x 20 x 2
+        [InlineData("Micro Array", 19, "20.000")]     // Dye 2 Cy5 at 0.125, doubled by the rate
+        [InlineData("Labeled Proteins", 11, "14.9")]  // 0.25 at 280 nm x 20 x 1.49 x 2
+        [InlineData("Protein A280", 11, "14.9")]
+        public void Half_the_sample_at_twice_the_dilution_gives_the_full_sample_result(string screen, int column, string value)
+        {
+            Variables.myCurveArray = null;
+            Variables.curveDictionary.Clear();
+            Form form = Start.Open(screen);
+            DataGridView grid = Start.Field<DataGridView>(form, "gridRecord");
+            TextBox dilution = Start.Field<TextBox>(form, "txtDilutionRate");
+            Blank(form);
+            dilution.Text = "1";
+            Click(form, "btnMeasure_Click");
+            Assert.Equal(value, grid.Rows[0].Cells[column].Value.ToString());
+            // At half strength and still rate 1 the figure must change, so the weaker sample
+            // really reaches the instrument.
+            Blank(form, 0.5);
+            Click(form, "btnMeasure_Click");
+            Assert.NotEqual(value, grid.Rows[0].Cells[column].Value.ToString());
+            // Twice the dilution brings the full-strength figure back.
+            dilution.Text = "2";
+            Click(form, "btnMeasure_Click");
+            Assert.Equal(value, grid.Rows[0].Cells[column].Value.ToString());
+            // Three records, none refused.
+            Assert.Equal("3", grid.Rows[0].Cells[2].Value.ToString());
+            Close(form);
         }
 
         [Theory]
